The module's load and unload bookkeeping fails quietly. When a load step throws, nothing is recorded before the exception is rethrown. If the cleanup after that failure also throws, that second failure is not recorded either.

Unload events that get skipped leave no trace. Exceptions thrown by the host's warning delegate are swallowed. Both exit-list setup routines say nothing when the lock object is missing.

The module should produce trace diagnostics for these paths through a named, configurable switch. It should be quiet apart from failures unless more detail is asked for. Results, exceptions and messages must stay as they are today.

The load path in bao sets a failure message in the GCHandle and counts a user in agm. It then runs the load steps. On any exception it undoes the count through bal if flag shows the count was taken, and rethrows a ModuleLoadException built from the stored message. The result is correct, but nothing is written along the way. If bal's own cleanup throws, azh throws the nested exception and azi never runs. In that case the failure is only visible to whoever catches the nested exception. Nothing records which of the two failures came first, or whether the user had been counted.

The unload path has a similar gap. bak only does work when agn is nonzero and it wins the Interlocked.Exchange on age. Otherwise it returns without a word. When it does run, it decrements agm and calls bah, plus baj for the last user. Nobody can tell afterwards how many users remained, or whether teardown was attempted. bai runs the native exit callbacks and possibly _cexit, again silently.

The warning path is worse. amn calls i.GlobalData.warnDelegate inside a try whose catch is empty. A host whose handler throws on every call would simply never see warnings, and there is no indication why. Swallowing is right, because the failure must not reach the native caller. Swallowing without a record is not.

The two exit-list initialisers are a smaller gap. _initatexit_m returns 0 when bbf does not report a lock object. _initatexit_app_domain returns 1 either way, so its caller cannot tell the list was never allocated.

The System.Diagnostics import is already in place. I want one switch that operators can configure by name, AdkNetWrapper.Module, and a small pair of helpers that every site calls. A plain Trace.WriteLine at each site would be simpler, but it could not be turned down. It would also scatter formatting and failure handling across code that runs inside unload handlers and catch blocks. A TraceSwitch defaulting to "Warning" means that, out of the box, only failures and swallowed exceptions are written. Info and Verbose detail such as user counts and skipped events appears only when someone raises the level.

The switch is created lazily in ModuleTraceSwitch rather than through a static field initializer. Creation reads configuration, and I do not want that happening in a type initializer where a configuration error would poison the whole class. Any exception from creating the switch, formatting, or a broken listener is caught inside TraceModuleEvent. The overload that takes an Exception does its string concatenation inside its own try as well. Call sites only build strings from literals and integers, so evaluating the arguments cannot throw in practice. Each line carries the level and the managed thread id, because load and unload events can arrive on different threads.

In bao I write the error before bal runs. That way the original failure is on record even when the cleanup then fails and azh takes over. I deliberately do not call bap for the message text in the trace. The catch already calls bap once, after bal, and an extra earlier call that threw would replace the ModuleLoadException with a different exception. Instead the line says whether the user had been counted, taken from flag. The inner exception's own text shows where it came from. The constrained region around the increment is left untouched.

In bak I split the decrement into an int, remainingUsers, and keep lastUser as remainingUsers == 0. That is the same comparison as before, and the existing comment about the decrement happening before bah stays true. bah and the optional baj now sit in a try whose catch traces at Error level and rethrows with a bare throw. The unload event therefore sees exactly the exception it sees today. The new else branch traces at Verbose. It distinguishes agn being 0 from the exchange having already been won. Reading agn a second time there is harmless, since the branch only picks a message. bal gets the same remaining-users line and an Error trace for the nested failure before azh. bai gets Info lines before the exit callbacks and before _cexit.

Here is a concrete case. Suppose agm is 2 when an unload event fires with agn nonzero and age 0. Today bah runs and nothing is written. With the change, at Info level, one line reads "Unload event received; 1 user(s) remain." and baj is still not called. If agm is 1, the line reads "Unload event received; 0 user(s) remain, so the native state is torn down as well." and baj runs as before. A second unload event after that finds age already 1. Today it is silent. At Verbose it now writes "Unload event ignored because an earlier event already ran the cleanup."

For the warning path, suppose warnDelegate throws an InvalidOperationException. Today amn returns and nothing is seen. With the change, at the default Warning level, a line appears saying the warning delegate threw, followed by the exception text. amn still returns normally, so the native caller is unaffected.

For the exit lists, when bbf succeeds, _initatexit_m still returns 1 and traces at Verbose how many entries the list holds, taken from aim. When bbf fails, it still returns 0 and now traces a warning. _initatexit_app_domain still returns 1 in both cases. Its failure warning says so explicitly, because that is the case where the return value hides the problem. The comments above these methods remain accurate.

No return value, thrown exception, stored message or ordering of bah, baj, bal and azi changes. The only caller-visible difference is the new trace output and the new internal switch. A test should pin several things down. Attach a listener with the switch at Verbose and fire bak twice: expect one Info line and one Verbose line, with agm dropping only once. Make bah throw and check that bak rethrows the same exception object after an Error line. Check that a throwing warnDelegate yields one Warning line at the default level. Finally, check that a listener which throws from WriteLine does not change any of these results.

@@ -98,6 +98,60 @@
 	internal unsafe static delegate*<void>* __onexitbegin_app_domain;
 
 	/// <summary>
+	/// Backing field of ModuleTraceSwitch. It stays null until the first diagnostic is written.
+	/// </summary>
+	internal static TraceSwitch moduleTraceSwitch;
+
+	/// <summary>
+	/// Switch for the load, unload and exit-list diagnostics, configurable under the name
+	/// AdkNetWrapper.Module. It defaults to Warning, so only failures and swallowed exceptions are
+	/// written unless a higher level is asked for.
+	/// </summary>
+	internal static TraceSwitch ModuleTraceSwitch
+	{
+		get
+		{
+			TraceSwitch traceSwitch = moduleTraceSwitch;
+			if (traceSwitch == null)
+			{
+				traceSwitch = new TraceSwitch("AdkNetWrapper.Module", "Load, unload and exit-list diagnostics of the C++ module.", "Warning");
+				moduleTraceSwitch = traceSwitch;
+			}
+			return traceSwitch;
+		}
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line when the switch allows the level. Any failure inside tracing is
+	/// swallowed, because the callers include unload handlers and catch blocks that a broken
+	/// listener must not disturb.
+	/// </summary>
+	internal static void TraceModuleEvent(TraceLevel level, string message)
+	{
+		try
+		{
+			if (level != TraceLevel.Off && ModuleTraceSwitch.Level >= level)
+			{
+				Trace.WriteLine(string.Format("[{0}] {1} (thread {2})", level, message, Thread.CurrentThread.ManagedThreadId), "AdkNetWrapper.Module");
+			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	internal static void TraceModuleEvent(TraceLevel level, string message, Exception exception)
+	{
+		try
+		{
+			TraceModuleEvent(level, message + Environment.NewLine + exception);
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
 	/// Windows API that reverses EncodePointer. The exit-list start pointers are stored only in
 	/// encoded form.
 	/// </summary>
@@ -499,8 +553,11 @@
 				AdkNetWrapper.Api.ADKERROR adkError = amf(pError);
 				i.GlobalData.warnDelegate(ref adkError);
 			}
-			catch (Exception)
+			catch (Exception warnException)
 			{
+				// The callback belongs to the host and its failure must not reach the native
+				// caller, but it is recorded so a broken handler does not go unnoticed.
+				TraceModuleEvent(TraceLevel.Warning, "The warning delegate threw while reporting a native warning.", warnException);
 			}
 		}
 	}
@@ -1284,10 +1341,12 @@
 	[SecurityCritical]
 	internal unsafe static int bai(void* cookie)
 	{
+		TraceModuleEvent(TraceLevel.Info, "Running the native exit callbacks.");
 		_exit_callback();
 		agl = false;
 		if (ago)
 		{
+			TraceModuleEvent(TraceLevel.Info, "Tearing down the native startup state through _cexit.");
 			_cexit();
 			__scrt_current_native_startup_state = __scrt_native_startup_state.__scrt_native_startup_not_initialized;
 			ago = false;
@@ -1308,34 +1367,52 @@
 			// The decrement happens before bah so the last-user check reflects this caller's
 			// release. Example: agm 2 becomes 1, so bah runs but baj does not, while 1 becomes 0
 			// and baj also runs.
-			bool lastUser = Interlocked.Decrement(ref agm) == 0;
+			int remainingUsers = Interlocked.Decrement(ref agm);
+			bool lastUser = remainingUsers == 0;
+			TraceModuleEvent(TraceLevel.Info, "Unload event received; " + remainingUsers + " user(s) remain" + (lastUser ? ", so the native state is torn down as well." : "."));
+			try
+			{
+				bah();
+				if (lastUser)
+				{
+					baj();
+				}
+			}
+			catch (Exception unloadException)
+			{
+				// Recorded and rethrown unchanged, so the unload event sees the same failure.
+				TraceModuleEvent(TraceLevel.Error, "Running the exit callbacks during unload failed.", unloadException);
+				throw;
+			}
+		}
+		else
+		{
+			TraceModuleEvent(TraceLevel.Verbose, agn == 0 ? "Unload event ignored because agn is 0." : "Unload event ignored because an earlier event already ran the cleanup.");
+		}
+	}
+
+	[DebuggerStepThrough]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[SecurityCritical]
+	internal unsafe static void bal(LanguageSupport* languageSupport, Exception innerException)
+	{
+		try
+		{
+			// Undoes bao's user count after a failed load, with the same last-user rule as bak.
+			int remainingUsers = Interlocked.Decrement(ref agm);
+			bool lastUser = remainingUsers == 0;
+			TraceModuleEvent(TraceLevel.Info, "Undoing the user count after a failed load; " + remainingUsers + " user(s) remain.");
 			bah();
 			if (lastUser)
 			{
 				baj();
 			}
 		}
-	}
-
-	[DebuggerStepThrough]
-	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
-	[SecurityCritical]
-	internal unsafe static void bal(LanguageSupport* languageSupport, Exception innerException)
-	{
-		try
-		{
-			// Undoes bao's user count after a failed load, with the same last-user rule as bak.
-			bool lastUser = Interlocked.Decrement(ref agm) == 0;
-			bah();
-			if (lastUser)
-			{
-				baj();
-			}
-		}
 		catch (Exception innerException2)
 		{
 			// A second failure during cleanup is reported together with the original one instead
 			// of hiding it.
+			TraceModuleEvent(TraceLevel.Error, "Cleanup after a failed load also failed.", innerException2);
 			azh(innerException, innerException2);
 		}
 	}
@@ -1384,6 +1461,9 @@
 		}
 		catch (Exception innerException)
 		{
+			// Written before the cleanup and the rethrow, so the original failure is on record even
+			// when the cleanup itself fails.
+			TraceModuleEvent(TraceLevel.Error, flag ? "The C++ module failed to load after its user was counted." : "The C++ module failed to load before its user was counted.", innerException);
 			if (flag)
 			{
 				bal(languageSupport, innerException);
@@ -1576,6 +1656,11 @@
 			aip = ail;
 			aim = 32uL;
 			result = 1;
+			TraceModuleEvent(TraceLevel.Verbose, "Module exit list allocated with room for " + aim + " entries.");
+		}
+		else
+		{
+			TraceModuleEvent(TraceLevel.Warning, "Module exit list was not allocated because bbf reported no lock object; 0 is returned.");
 		}
 		return result;
 	}
@@ -1593,6 +1678,11 @@
 			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
 			__onexitend_app_domain = __onexitbegin_app_domain;
 			__exit_list_size_app_domain = 32uL;
+			TraceModuleEvent(TraceLevel.Verbose, "App-domain exit list allocated with room for " + __exit_list_size_app_domain + " entries.");
+		}
+		else
+		{
+			TraceModuleEvent(TraceLevel.Warning, "App-domain exit list was not allocated because bbf reported no lock object; 1 is still returned.");
 		}
 		return 1;
 	}
